The alarm actions dialog reads the camera's mail, FTP and image format settings only once, when it opens. If the user has typed something wrong, a save has failed, or the camera has been reconfigured elsewhere in the meantime, the only way to see what the camera really holds is to cancel and open the dialog again. Pressing F5 in the open dialog should read the settings from the camera again and show them in every field, including fields that are empty in the camera. If that read fails, the user should be told and keep the dialog with their entries.

The dialog has one moment at which it talks to the camera for reading: its load handler. There it localizes the child controls, calls Retrieve on the alarm settings and copies six values into the mail, FTP and image format controls. Nothing after that brings the camera's values back into view. Once the user has changed a field, the dialog shows only the edits, and the way back is to cancel and open it again.

That matters most after a failed save. The comment in the OK handler says that if Apply throws, the dialog stays open with the user's edits. By then the values have already been written to the settings object, so neither the controls nor that object can be trusted to say what the camera holds. Only a fresh Retrieve can answer that, and the user has no means to ask for one.

F5 is the usual Windows key for reading something again, so it is the natural trigger. A visible button would be easier to discover, but it needs a caption, and the captions here probably all come from the translated resources in MonitorResources. A hard-coded English word would stand out in every other language, and I don't want to refer to a resource that may not exist. The key works without any new text, and a button can join it once there is a translated caption.

The reading code should exist once. I move the Retrieve call and the copying into ShowCameraSettings, and both the load handler and the reload use it. Calling the load handler itself a second time would be shorter, but it would localize the controls again, and its failure behaviour is wrong for a reload: the file's header says that a failed load closes the form. That is right when there is nothing to edit yet and wrong when the user has entries on the screen.

The copying cannot simply be repeated as it stands, though. The present lines assign the receiver only when ConfigEmail has a length above zero, and the login only when ConfigFtp does. At opening time that is harmless, because the controls still have their own empty values. On a reload it would leave whatever the user typed, next to other fields that were refreshed, and the dialog would then show a mixture of camera values and edits as if all of it came from the camera.

Take a camera with no mail receiver, so ConfigEmail is an empty string, and a user who has typed a receiver by mistake. With the present condition, 0 > 0 is false, the assignment is skipped and the mistaken receiver stays however often the settings are read. With the new lines the same test selects _emptyReceiverAndServer, and the field goes back to how it looked when the dialog opened. If ConfigEmail holds text, both versions assign exactly that text.

The second example has no condition. The camera reports ConfigFtpModePassive as true and the user switches the option off. Today the control stays at false until the dialog is reopened, since the copy happens only during load. With F5, ShowCameraSettings runs again and sets PassiveTransferMode to true. Sender, HELO value and image format follow the same path, and those are already copied without a length check, so an empty sender from the camera clears the field.

For the empty values I take what the two controls return just before the first read, rather than assign an empty string. The existing comment speaks of the control's own empty value, and these properties each combine several parts into one string, probably with separators that remain when the parts are blank. An empty string might therefore not be something the setter accepts. Asking the control keeps this form out of that format. On the first load, an unset receiver now means assigning the control the value it has just returned, so the dialog should look the same as before when it opens.

The order in the load handler needs care. The empty values have to be taken after LoadResourceStrings and before ShowCameraSettings, and only in the load handler, never during a reload, because by then the controls may hold camera values or edits. All of it stays inside the existing try block, so an exception from the camera cast or from Retrieve ends up where it does now.

ReloadSettings gets its own error handling. It shows the same load message as the first read, restores the default cursor before the message box appears, and does not close anything. Because Retrieve comes before the first assignment to a control, a camera that cannot be reached leaves every entry as the user typed it. A failure later, while a value is being copied, could leave some fields refreshed and others not. I accept that, since the message still appears and F5 can be pressed again.

I catch the key in ProcessCmdKey instead of a KeyDown handler, because the focus normally sits in a text box inside one of the child controls, and command keys travel up from there to the form without KeyPreview being switched on. Only plain F5 matches; combinations with Ctrl, Shift or Alt go on to the base class, as does every other key. The reload drops unsaved edits without asking. A question would again need translated text, and going back to the camera's values is precisely what the key is for. The form's constructor keeps its signature, so the main window, which creates the dialog with the selected camera control, is unaffected.

Tests should open the dialog on a camera with known settings, change all six values, press F5 and expect the camera's values again. A second case needs empty ConfigEmail and ConfigFtp with text typed into both controls, and should expect the values the controls had at opening; that is the one a plain repeat of the old copying would fail. A third should make Retrieve throw on the second call only and check that the message appears, the dialog is still open and the entries are untouched. It is also worth checking that a failure on the first call still closes the dialog.

@@ -4,7 +4,7 @@
  * three child settings controls. On OK it copies the controls back into the settings and applies
  * them to the camera. Both paths reach the settings through the AlarmSettings property, which
  * casts the control's camera to ValvobexCamera. A failed load closes the form, while a failed save
- * keeps it open.
+ * keeps it open. F5 reads the camera's settings again, and a failure there also keeps the form open.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +26,14 @@
         /// The current camera instance
         /// </summary>
         private CameraControl _cameraControl;
+        /// <summary>
+        /// What the mail control returns before a camera value is copied into it
+        /// </summary>
+        private string _emptyReceiverAndServer;
+        /// <summary>
+        /// What the FTP control returns before a camera value is copied into it
+        /// </summary>
+        private string _emptyLoginInfo;
         #endregion
 
         #region Constructor
@@ -60,25 +68,11 @@
                 // The child controls are localized first, so their labels are already in place
                 // before the values are copied into them.
                 LoadResourceStrings();
-                AlarmSettings settings = AlarmSettings;
-                // Retrieve must come before the fields are read, so that the controls show the
-                // camera's current values and not the ones the object held before.
-                settings.Retrieve();
-                // An empty setting (never set in the camera) leaves the control's own empty value.
-                if (settings.ConfigEmail.Length > 0)
-                {
-                    mailSettingsControl1.ReceiverAndServer = settings.ConfigEmail;
-                }
-                // The sender and HELO values are copied even when they are empty, unlike the
-                // receiver and FTP strings, so an empty value from the camera clears them.
-                mailSettingsControl1.Sender = settings.ConfigEmailSender;
-                mailSettingsControl1.Helo = settings.ConfigEmailHelo;
-                if (settings.ConfigFtp.Length > 0)
-                {
-                    ftpSettingsControl1.LoginInfo = settings.ConfigFtp;
-                }
-                ftpSettingsControl1.PassiveTransferMode = settings.ConfigFtpModePassive;
-                imageFormatControl1.ImageFormat = settings.ImageFormat;
+                // The empty values are taken here, while the controls still hold them, because a
+                // later reload needs them to clear what the user has typed.
+                _emptyReceiverAndServer = mailSettingsControl1.ReceiverAndServer;
+                _emptyLoginInfo = ftpSettingsControl1.LoginInfo;
+                ShowCameraSettings();
                 // There is no finally block, so the default cursor is restored on both the success
                 // path and the failure path.
                 Cursor = Cursors.Default;
@@ -111,7 +105,7 @@
                 settings.ImageFormat = imageFormatControl1.ImageFormat;
                 settings.Apply();
                 // DialogResult is set only after Apply returns. If Apply throws, the dialog stays
-                // open with the user's edits so they can try again.
+                // open with the user's edits so they can try again, or press F5 to drop them.
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -124,6 +118,46 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Retrieve the settings from the camera and show them in the controls
+        /// </summary>
+        private void ShowCameraSettings()
+        {
+            AlarmSettings settings = AlarmSettings;
+            // Retrieve must come before the fields are read, so that the controls show the
+            // camera's current values and not the ones the object held before.
+            settings.Retrieve();
+            // An empty receiver or FTP setting (never set in the camera) shows the control's own
+            // empty value. The other values are copied as they are, even when they are empty.
+            mailSettingsControl1.ReceiverAndServer =
+                settings.ConfigEmail.Length > 0 ? settings.ConfigEmail : _emptyReceiverAndServer;
+            mailSettingsControl1.Sender = settings.ConfigEmailSender;
+            mailSettingsControl1.Helo = settings.ConfigEmailHelo;
+            ftpSettingsControl1.LoginInfo =
+                settings.ConfigFtp.Length > 0 ? settings.ConfigFtp : _emptyLoginInfo;
+            ftpSettingsControl1.PassiveTransferMode = settings.ConfigFtpModePassive;
+            imageFormatControl1.ImageFormat = settings.ImageFormat;
+        }
+
+        /// <summary>
+        /// Replace the user's edits by the camera's settings; on failure tell so and stay open
+        /// </summary>
+        private void ReloadSettings()
+        {
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                ShowCameraSettings();
+                Cursor = Cursors.Default;
+            }
+            catch (Exception)
+            {
+                // Unlike in Load the form is not closed, so the user's edits are not lost.
+                Cursor = Cursors.Default;
+                ShowUserMessage(MonitorResources.ERROR_CANNOT_LOAD_ALARM_SETTINGS);
+            }
+        }
+
         /// <summary>
         /// Show the message to user
         /// </summary>
@@ -151,6 +185,19 @@
         #endregion
 
         #region Overrides
+        /// <summary>
+        /// Reload the settings on F5, whichever child control has the focus
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadSettings();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// Clean-up
         /// </summary>
